An event log entry and its four loaded lookups (direction, message, severity, source) can end up in different display modes. Changing the mode on an entry that lacks a lookup throws a NullReferenceException partway through, leaving some lookups switched and others not. A lookup assigned after the change keeps its own mode, so one row can mix two presentations. The order in which lookups and mode are set should not matter: loaded lookups follow the entry's mode, missing ones are tolerated. Entries whose mode was never changed must leave their lookups' modes alone.

The DisplayMode setter on the entry is the only place where the mode travels to the lookups. When SetProperty returns true it writes the new mode into EventDirection, EventSource, EventSeverity and EventMessage, one after another, through the properties and without any condition. The setters of those four properties do nothing but store the value through SetProperty. So the mode is delivered once, at the moment it changes, to whatever happens to be loaded then.

That makes the class depend on a call order that its own comments have to spell out. The constructor summary says the lookups must be filled in before DisplayMode is changed, and the summary on DisplayMode describes what goes wrong otherwise. An entry has a legitimate state with raw codes and no lookups: the reader service creates a LogEventModel and fills in the four codes and the date from registers, so a half-filled entry is probably an ordinary stage in its life.

Take a concrete case. A fresh entry has direction, severity and message loaded, EventSource is null, and someone sets DisplayMode to the enum value 1, while the field starts at 0. SetProperty returns true, EventDirection receives 1, and the next statement dereferences a null EventSource and throws. Direction is now on 1 and severity and message still have whatever they had before.

The aftermath is worse than the exception. By the time the push fails, the entry itself has probably already stored 1, because SetProperty runs first. If the caller then supplies the missing source and sets DisplayMode to 1 again, SetProperty should report no change, and the whole push is skipped. The entry claims mode 1 while three of its lookups may never hear of it, until somebody switches to another mode and back.

The second case has no exception at all. An entry with all four lookups is moved to mode 1, and later EventMessage is replaced by another message model that is still on 0. The setter only stores it, so the row shows direction, source and severity in one mode and the message in another. Nothing signals that, which makes it harder to notice than the crash.

Both cases have one cause: the mode is treated as an event to forward, when it is really a state that every loaded lookup should share. So the rule has to hold from both sides. A change of mode reaches every lookup that is present, and an arriving lookup takes the mode the entry is already in. With both halves in place the order of assignments stops mattering.

Only skipping nulls in the DisplayMode setter would stop the exception but make the second case more common, since a lookup missed at that moment would silently stay behind until the mode changed again. Throwing a clearer exception up front would keep the ordering rule and merely word it better. Neither gives a row that is consistent, so the four lookup setters have to take part.

There is one trap in pushing from the lookup setters. The entry's field starts at the enum's zero value whether or not anybody chose a mode. If every assignment pushed it, an entry that nobody switched would overwrite the mode of a lookup that was deliberately prepared in another one. Today such a lookup keeps its mode, and I want that to remain so. I therefore record in _DisplayModeChanged that the mode has really changed at least once, and the push does nothing before that.

The flag is raised inside the same branch that pushes, so it follows the verdict of SetProperty. Setting a fresh entry to the value it already holds still does nothing to the lookups, just as now. An entry that goes from 0 to 1 and back to 0 does have the flag raised, and a lookup assigned after that receives 0, which is right because 0 is then a choice and not merely the starting value.

For the push itself I add four private overloads of ApplyDisplayMode, one per lookup type. The present lines only show that each of the four has a settable DisplayMode; I do not know of a common base or interface that carries it, and introducing one would reach into other files. A single generic helper with a delegate would work too, but it hides a plain assignment behind a lambda at every call. The overloads repeat a two-part condition, yet each reads at a glance and the compiler picks the right one.

In each lookup setter the push happens only when SetProperty reports a change, the same pattern DisplayMode already uses. If it reports none, the entry should still be holding the previous lookup, which received the mode earlier. I pass the backing field and not the incoming value, so the object that gets the mode is the one the entry actually holds. Assigning null stays allowed and simply has nothing to push to.

The order inside the DisplayMode setter stays direction, source, severity, message, and the change notification for the entry still comes before the lookups are touched. For a newly assigned lookup the notification for its property likewise comes first and the mode follows. A view bound through the entry probably refreshes when the lookup announces its own mode, as it must already do for the existing push; that is worth a check in the event log view.

Two limits remain on purpose. If a lookup object is shared by several entries, the last entry to push decides its mode, which is already true of the existing setter, though assignment now becomes a second moment when it can happen. And a lookup whose mode is changed directly, behind the entry's back, is not pulled back until the entry's mode changes again. Raw codes and Ids are not involved in any of this. The comments that demand the old order become false and have to be rewritten along with the code.

A test should pin down both directions. With EventSource null, setting mode 1 must not throw, and the other three lookups must read 1; assigning a source on 0 afterwards must leave it on 1. Replacing the message after the switch must give 1 as well, where the present lines leave 0. Finally, on an entry whose mode was never changed, assigning a lookup that is on 1 must leave it on 1, because that is the case a careless version of this would break.

@@ -1,9 +1,9 @@
 /*
  * Represents one event log entry from a device, identified by device, memory position and date.
  * Each of the four event lookups (direction, message, severity, source) is held three ways: a raw
- * ushort code, a lookup Id and a loaded model, and none of these updates the others. Setting
- * DisplayMode pushes the new mode into all four loaded lookup models, so those must be assigned
- * first.
+ * ushort code, a lookup Id and a loaded model, and none of these updates the others. Once
+ * DisplayMode has changed, the loaded lookup models follow it: a change is pushed into those
+ * already present, and a model assigned later receives the current mode on assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     public class LogEventModel : IndexedHistoryEntryValueObject
     {
         /// <summary>
-        /// Leaves every lookup reference null, so EventDirection, EventSource, EventSeverity and
-        /// EventMessage must be filled in before DisplayMode is changed.
+        /// Leaves every lookup reference null. EventDirection, EventSource, EventSeverity and
+        /// EventMessage may be filled in before or after DisplayMode is changed, in any order.
         /// </summary>
         public LogEventModel()
         {
@@ -37,6 +37,9 @@
         EventSeverityModel _EventSeverity;
         EventSourceModel _EventSource;
         EventDisplayModeEnum _DisplayMode;
+        // False until DisplayMode changes for the first time. Until then an assigned lookup keeps
+        // the mode it arrived with, because the initial value of _DisplayMode is nobody's choice.
+        bool _DisplayModeChanged;
 
         #endregion
 
@@ -68,6 +71,46 @@
             return string.Format("LogEventEntry, DeviceId: {0}, EntryDate: {1}, EntryMemoryIndex: {2}", DeviceId, EntryDate, EntryMemoryIndex);
         }
 
+        #region Передача режима отображения справочникам
+
+        /// <summary>
+        /// Each overload brings one lookup to the display mode of this entry. Nothing happens
+        /// while the lookup is not loaded or the mode of the entry has never been changed.
+        /// </summary>
+        private void ApplyDisplayMode(EventDirectionModel lookup)
+        {
+            if (_DisplayModeChanged && lookup != null)
+            {
+                lookup.DisplayMode = DisplayMode;
+            }
+        }
+
+        private void ApplyDisplayMode(EventSourceModel lookup)
+        {
+            if (_DisplayModeChanged && lookup != null)
+            {
+                lookup.DisplayMode = DisplayMode;
+            }
+        }
+
+        private void ApplyDisplayMode(EventSeverityModel lookup)
+        {
+            if (_DisplayModeChanged && lookup != null)
+            {
+                lookup.DisplayMode = DisplayMode;
+            }
+        }
+
+        private void ApplyDisplayMode(EventMessageModel lookup)
+        {
+            if (_DisplayModeChanged && lookup != null)
+            {
+                lookup.DisplayMode = DisplayMode;
+            }
+        }
+
+        #endregion
+
         public System.DateTimeOffset EntryDate
         {
             get { return _EntryDate; }
@@ -98,7 +141,12 @@
         }
         public EventDirectionModel EventDirection {
             get { return _EventDirection; }
-            set { SetProperty(ref _EventDirection, value, nameof(EventDirection)); }
+            set {
+                if (SetProperty(ref _EventDirection, value, nameof(EventDirection)))
+                {
+                    ApplyDisplayMode(_EventDirection);
+                }
+            }
         }
 
         public int EventMessageId {
@@ -107,7 +155,12 @@
         }
         public EventMessageModel EventMessage {
             get { return _EventMessage; }
-            set { SetProperty(ref _EventMessage, value, nameof(EventMessage)); }
+            set {
+                if (SetProperty(ref _EventMessage, value, nameof(EventMessage)))
+                {
+                    ApplyDisplayMode(_EventMessage);
+                }
+            }
         }
 
         public int EventSeverityId {
@@ -116,7 +169,12 @@
         }
         public EventSeverityModel EventSeverity {
             get { return _EventSeverity; }
-            set { SetProperty(ref _EventSeverity, value, nameof(EventSeverity)); }
+            set {
+                if (SetProperty(ref _EventSeverity, value, nameof(EventSeverity)))
+                {
+                    ApplyDisplayMode(_EventSeverity);
+                }
+            }
         }
 
         public int EventSourceId {
@@ -126,25 +184,30 @@
 
         public EventSourceModel EventSource {
             get { return _EventSource; }
-            set { SetProperty(ref _EventSource, value, nameof(EventSource)); }
+            set {
+                if (SetProperty(ref _EventSource, value, nameof(EventSource)))
+                {
+                    ApplyDisplayMode(_EventSource);
+                }
+            }
         }
 
         /// <summary>
         /// The push to the lookups happens only when SetProperty returns true, so an assignment it
-        /// reports as no change skips the push. If any of the four lookups is null, this throws
-        /// NullReferenceException. Because they are updated in order, a null EventSource leaves
-        /// EventDirection already on the new mode and the other three on the old one. Lookups
-        /// assigned after the last change keep their own DisplayMode until the mode changes again.
+        /// reports as no change skips the push. Lookups that are null are passed over and receive
+        /// the mode from their own setters when they are assigned. A lookup whose DisplayMode is
+        /// changed directly stays that way until the mode of the entry changes again.
         /// </summary>
         public EventDisplayModeEnum DisplayMode {
             get { return _DisplayMode; }
             set {
                 if (SetProperty(ref _DisplayMode, value, nameof(DisplayMode)))
                 {
-                    EventDirection.DisplayMode = DisplayMode;
-                    EventSource.DisplayMode = DisplayMode;
-                    EventSeverity.DisplayMode = DisplayMode;
-                    EventMessage.DisplayMode = DisplayMode;
+                    _DisplayModeChanged = true;
+                    ApplyDisplayMode(EventDirection);
+                    ApplyDisplayMode(EventSource);
+                    ApplyDisplayMode(EventSeverity);
+                    ApplyDisplayMode(EventMessage);
                 }
             }
         }
